Saving is weaker than loading in this helper. Files at arbitrary paths can be loaded but not saved, so callers who keep settings outside the Resources folder have to write their own serialization. Saving into Resources is also risky: the target file is truncated before the XML serializer is even built. If serialization throws, for example because the type has no parameterless constructor or a property getter fails, the previous file is left empty or half written.

Provide a public `SaveToFile` counterpart to `LoadFromFile` that:
- creates missing folders,
- never leaves a half-written target,
- logs failures and reports them instead of throwing.

Make resource saves stop destroying existing data when serialization fails.

Today the class has three ways to read (resources, arbitrary path, string) but only two ways to write (resources, string). The header comment says the class reads and writes at arbitrary file paths, but only `LoadFromFile` takes a plain path. A caller that wants to persist something outside the Resources folder has no matching save call. That asymmetry is the first gap.

The second problem is in `SaveToResources`. It opens the target through `FileManager.GetResourcesStream(filePath, FileMode.Create)`, and the existing comment says that mode creates or truncates the file. Only after that does it construct `new XmlSerializer(typeof(T))` and call `Serialize` straight into the open stream. Anything that goes wrong from that point on happens after the old contents are gone.

Here is a concrete case. Take a `T` with no parameterless constructor. `XmlSerializer`'s constructor throws `InvalidOperationException`, so the file that held a good document a moment ago is now zero bytes long. The same applies when a property getter throws halfway through `Serialize`, except then the file holds a truncated fragment of XML. The next `LoadFromResources` on that file would then throw from `Deserialize`, because that method does not catch parse errors. One failed save therefore turns into a failed load later.

The fix I want for both problems rests on one idea: serialize the whole document into memory before touching any file. I plan a small private helper, `SerializeToBytes<T>`. It builds the `XmlSerializer`, serializes into a `MemoryStream`, and returns `stream.ToArray()`.

`SaveToResources` calls this helper before it opens the resource stream and then writes the finished bytes with a single `stream.Write(data, 0, data.Length)`. In the constructor-failure example above, the exception now leaves the method before `GetResourcesStream` is ever called, so the existing file keeps its old contents. I keep the exception propagating, as it does today. I only change when it happens, not whether it happens, because callers of `SaveToResources` may rely on it throwing.

The bytes written to the resource file stay the same. Before, the serializer wrote directly into the file stream. Now it writes the same output into a `MemoryStream`, and those bytes are copied across unchanged. Saved data that other code reads back is therefore unaffected.

There is one small ordering change in `SaveToResources`. If `GetResourcesStream` returns null and the serializer would also throw, the caller used to get only the log line and a silent return. Now the serializer exception comes first. I accept that, because a type that cannot be serialized is a bug the caller should hear about regardless of where it is being saved.

`SaveToString` gets the same helper. Today it builds a serializer, serializes into a `MemoryStream`, rewinds `Position` and reads the result with a `StreamReader` that is never disposed. With the helper I wrap the returned bytes in a fresh `MemoryStream` positioned at zero and read them with a `StreamReader` inside a `using`. The text is identical, because the reader sees exactly the bytes it saw before. The rewinding comment becomes unnecessary, since a new stream over the array starts at the beginning anyway.

The main addition is the public `SaveToFile<T>(string path, T value, bool showSaveErrors = true)`. Its signature mirrors `LoadFromFile`'s `showLoadErrors` flag. Its error style follows `LoadFromString`: failures are logged through `Log.Error` instead of thrown. Because there is no null result to hand back on a save, it returns `bool`, true on success and false on any failure.

`SaveToFile` works in three steps:
- It serializes first, in its own try block. If that throws, it logs "Couldn't serialize value for file …" and returns false without touching the disk.
- It resolves the full path and calls `Directory.CreateDirectory` on its parent, which does nothing when the folder already exists. That way a path like "saves/profile.xml" works on first run even if "saves" does not exist yet.
- It writes the bytes to the full path plus ".tmp". Only then does it put that file in place of the target: `File.Replace` when the target exists, `File.Move` when it does not.

I considered writing straight to the target with `File.WriteAllBytes`. Since serialization already happened in memory, a bad serializer could no longer corrupt the file that way. I still prefer the temporary file, because a disk-full or permission error during the write itself would otherwise leave a partial document. The in-memory step guards against serializer failures, and the temporary file guards against I/O failures.

A few edge cases need care:
- I compute the temporary name only after `Path.GetFullPath` succeeds. A null or malformed path then throws inside the try before any temp name exists. That avoids the case where null plus ".tmp" would make the cleanup delete a stray ".tmp" in the working directory.
- The cleanup in the catch deletes the temporary file if it exists. A failure of that cleanup is swallowed on purpose, because the original error is the one worth logging.
- Between `File.Exists` and `File.Move` another process could create the target. Then `Move` throws, the catch logs it and returns false, and nothing is lost.

Here is what callers see for two inputs. With a `Note` whose `Text` is "Привет", `SaveToString` returns the same document before and after. `SaveToFile` writes that document to the target, and `LoadFromFile` on the same path gives back a `Note` with that text. With a type lacking a parameterless constructor, `SaveToResources` used to leave an empty file and throw; now it throws and the file is untouched. `SaveToFile` logs and returns false, and the target also stays as it was. `LoadFromResources` and `LoadFromString` are not touched, so the existing round trip of "Привет" through resources still returns that text, and the malformed "<Note><Text>" string still yields null.

Tests should cover these cases:
- A `SaveToFile`/`LoadFromFile` round trip into a directory that does not exist yet.
- A second save over an existing file replacing its contents.
- A save of an unserializable type returning false while leaving the previous file byte-for-byte intact and no ".tmp" file behind.
- `SaveToString` output matching what it produced before for a simple object.

I also update the header comment, so it states that every write serializes into memory first and describes how `SaveToFile` reports failure.

@@ -3,6 +3,9 @@
  * and in strings. Every read goes through CreateReader, which turns off DTD processing and
  * external resolution. LoadFromFile returns null and logs an error when the file is missing.
  * LoadFromString catches and logs deserialization errors and returns null.
+ * Every write serializes the whole document into memory first, so a serializer failure never
+ * leaves a truncated file behind. SaveToFile writes beside the target and replaces it only once
+ * the new document is complete; it logs failures and returns false instead of throwing.
  */
 using System.IO;
 using System.Xml;
@@ -56,6 +59,75 @@
         return LoadFromString<T>(line);
     }
 
+    public static bool SaveToFile<T>(string path, T value, bool showSaveErrors = true) where T : class
+    {
+        // The document is serialized before any file is touched, so a failing serializer leaves
+        // an existing file exactly as it was.
+        byte[] data;
+        try
+        {
+            data = SerializeToBytes(value);
+        }
+        catch (System.Exception ex)
+        {
+            if (showSaveErrors)
+            {
+                Log.Error("Couldn't serialize value for file " + path + ":\n" + ex.ToString());
+            }
+            return false;
+        }
+
+        string tempPath = null;
+        try
+        {
+            var fullPath = Path.GetFullPath(path);
+            tempPath = fullPath + ".tmp";
+
+            var directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            File.WriteAllBytes(tempPath, data);
+
+            // The target is only replaced once the temporary file holds the complete document.
+            if (File.Exists(fullPath))
+            {
+                File.Replace(tempPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, fullPath);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            if (tempPath != null)
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // The original failure is the one worth reporting.
+                }
+            }
+
+            if (showSaveErrors)
+            {
+                Log.Error("Couldn't save file " + path + ":\n" + ex.ToString());
+            }
+            return false;
+        }
+
+        return true;
+    }
+
     public static T LoadFromString<T>(string value) where T : class
     {
         T result = null;
@@ -83,6 +155,10 @@
 
     public static void SaveToResources<T>(string filePath, T value, bool logExistsError = true) where T : class
     {
+        // Serializing before the stream is opened means a failing serializer throws while the
+        // existing file is still intact, instead of after FileMode.Create has truncated it.
+        var data = SerializeToBytes(value);
+
         using (var stream = FileManager.GetResourcesStream(filePath, FileMode.Create))
         {
             if (stream == null)
@@ -94,10 +170,9 @@
                 return;
             }
 
-            var serializer = new XmlSerializer(typeof(T));
-            // FileMode.Create creates the file or truncates an existing one before the XML is
-            // written.
-            serializer.Serialize(stream, value);
+            // FileMode.Create creates the file or truncates an existing one; the complete document
+            // is then written in one call.
+            stream.Write(data, 0, data.Length);
 
             stream.Flush();
             stream.Position = 0;
@@ -108,19 +183,25 @@
     {
         var result = string.Empty;
 
+        // A new stream over the serialized bytes starts at position 0, so ReadToEnd sees the
+        // whole XML document.
+        using (var stream = new MemoryStream(SerializeToBytes(value)))
+        using (var reader = new StreamReader(stream))
+        {
+            result = reader.ReadToEnd();
+        }
+
+        return result;
+    }
+
+    static byte[] SerializeToBytes<T>(T value)
+    {
         var serializer = new XmlSerializer(typeof(T));
         using (var stream = new MemoryStream())
         {
             serializer.Serialize(stream, value);
-
-            stream.Flush();
-
-            stream.Position = 0;
-            // Position is rewound after serializing so that ReadToEnd sees the whole XML document.
-            result = new StreamReader(stream).ReadToEnd();
-        }
-
-        return result;
+            return stream.ToArray();
+        }
     }
 
     static XmlReader CreateReader(Stream stream)
